Every chunk that the parallel download writes is followed by its own durable commit. With small chunks and a large object, the sequential side then does one commit per chunk, and there is no way to ask for fewer. Callers should be able to choose how many chunks are written between commits. The end of the object must always be committed, and a nonsensical choice should be rejected. Callers that do not choose must keep a commit after every chunk. The documentation should say that an interrupted download may have to fetch uncommitted chunks again.

After each chunk the sequential part of RunAsync sets file.Position, writes the content, advances next by expected, and then awaits commit(next) unconditionally. The parameter documentation calls that callback a durable/progress commit, so it is probably the expensive step on the local side: a flush, a saved resume point, perhaps a signed progress record. Its cost is paid once per chunk whatever the chunk size is, and none of the present parameters influences that.

The reads overlap, but the write and the commit are strictly one after another. If a commit takes about as long as a small chunk takes to arrive, raising parallelism stops helping, because the loop is waiting in commit. A larger chunk size would lower the number of commits, but the documentation describes it as the authenticated chunk size, so it is not something a client should bend to tune local durability. The frequency of commits deserves its own setting.

A caller could wrap its callback and ignore most invocations, but that is awkward. The wrapper would have to know byteLength to recognise the last call, or the final bytes would never be recorded. RunAsync already knows both the frontier and the end, so the decision belongs beside the commit itself. I express the interval in chunks, as commitEvery, because commits must land on chunk ends: committed is documented as a chunk boundary, and a byte interval would need rounding rules to respect that.

For the signature I keep the existing parameter list as it is and give the interval a second RunAsync that takes it just before the token. SignedPartDownload calls ParallelChunkDownload.RunAsync and returns the result directly, and it should keep compiling and behaving the same. An optional parameter would have to follow the required CancellationToken, which is an odd place for it and may upset analyzers. The shorter form passes 1 and returns the task of the longer one. As the longer one is async, a rejected argument still surfaces through the returned task, as it does now.

Inside the loop I need one more local, uncommitted, which counts the chunks written since the last commit. It rises after each write, and the commit happens when it reaches commitEvery or when next equals byteLength, after which it returns to zero. The second condition matters most. Without it, an object whose chunk count is not a multiple of the interval would finish with its tail written but not committed, and the method would still return as if all were well.

Take 600,000 bytes in chunks of 262,144, starting from zero. The present lines call commit with 262,144, then 524,288, then 600,000. With an interval of 1 the new lines give the same three calls. With an interval of 2 they give 524,288 and 600,000, the last because the end is reached with only one chunk counted. With an interval of 5 there is a single call with 600,000.

The price is paid on failure. Take 8,000 bytes in chunks of 1,000 where the read at offset 6,000 fails. Today the last commit is 6,000, so a resumed run fetches two chunks. With an interval of 4 the last commit is 4,000, and the chunks at 4,000 and 5,000 are fetched again although they were written. That is safe, since a resumed run sets the position to each chunk's offset and overwrites those bytes. I considered committing the written prefix while the failure is handled, but the failure may come from the write or the commit itself, and the token's documentation promises that cancellation prevents further commits. So I leave it out and document that fewer than commitEvery written chunks may need fetching again.

The count starts at zero on every run and is not aligned to the start of the object. Resuming that object at 6,000 with an interval of 4 writes two chunks and commits once, at 8,000. I prefer this to absolute alignment because the bound on repeated work then holds from wherever a run begins.

An interval below 1 has no sensible meaning, so it throws ArgumentOutOfRangeException. The present check reports parallelism for every bad argument, and I leave that alone, but the new check stands separately and names commitEvery so that the caller learns which value was wrong. There is no upper limit: a very large interval simply means one commit at the end.

Tests should record the values passed to commit. They should pin the sequence for the 600,000-byte object with intervals 1, 2 and 5, and show that the shorter form matches interval 1. An object whose size is an exact multiple of the chunk size should commit its end once, not twice. A failing read should leave the last commit at the group boundary, and a resumed run should complete from there. An interval of 0 should be refused before any read is made.

@@ -14,7 +14,33 @@
   /// <param name="parallelism">Maximum number of concurrent verified chunk requests.</param>
   /// <param name="file">Local staging file being completed.</param>
   /// <param name="readChunk">Authenticated chunk reader, called concurrently for distinct offsets.</param>
+  /// <param name="commit">Sequential durable/progress commit called after every chunk with the next committed byte.</param>
+  /// <param name="token">Cancels pending transport and prevents further commits.</param>
+  /// <returns>Next byte that should be committed or signed for progress.</returns>
+  public static Task<long> RunAsync(
+      long byteLength,
+      int chunkSize,
+      long committed,
+      int parallelism,
+      Stream file,
+      Func<long, CancellationToken, Task<byte[]>> readChunk,
+      Func<long, Task> commit,
+      CancellationToken token) =>
+      RunAsync(byteLength, chunkSize, committed, parallelism, file, readChunk, commit, 1, token);
+
+  /// <summary>Downloads authenticated chunks in any order and commits them sequentially in groups.</summary>
+  /// <remarks>
+  /// A failed or cancelled run may leave fewer than <paramref name="commitEvery"/> written chunks
+  /// uncommitted. Resuming from the last commit downloads and overwrites them again.
+  /// </remarks>
+  /// <param name="byteLength">Total verified object size in bytes.</param>
+  /// <param name="chunkSize">Authenticated chunk size in bytes.</param>
+  /// <param name="committed">First byte already committed locally; callers pass a chunk boundary.</param>
+  /// <param name="parallelism">Maximum number of concurrent verified chunk requests.</param>
+  /// <param name="file">Local staging file being completed.</param>
+  /// <param name="readChunk">Authenticated chunk reader, called concurrently for distinct offsets.</param>
   /// <param name="commit">Sequential durable/progress commit called with the next committed byte.</param>
+  /// <param name="commitEvery">Number of chunks written per commit; the object's end is always committed.</param>
   /// <param name="token">Cancels pending transport and prevents further commits.</param>
   /// <returns>Next byte that should be committed or signed for progress.</returns>
   // NOLINTNEXTLINE(readability-function-cognitive-complexity): fan-out plus monotonic commit frontier are intentionally co-located.
@@ -26,6 +52,7 @@
       Stream file,
       Func<long, CancellationToken, Task<byte[]>> readChunk,
       Func<long, Task> commit,
+      int commitEvery,
       CancellationToken token) {
     // The resume point must sit on a chunk boundary inside the object, and the number of chunks
     // must stay below the plan's MaximumChunks.
@@ -35,12 +62,18 @@
         || parallelism < 1 || file is null || readChunk is null || commit is null) {
       throw new ArgumentOutOfRangeException(nameof(parallelism));
     }
+    if (commitEvery < 1) {
+      throw new ArgumentOutOfRangeException(nameof(commitEvery));
+    }
     var pending = new Dictionary<long, Task<byte[]>>();
     // A linked source lets one failed chunk cancel its sibling reads without cancelling the
     // caller's token.
     using var stop = CancellationTokenSource.CreateLinkedTokenSource(token);
     long next = committed, issue = committed;
     var active = 0;
+    // Chunks written since the last commit. It starts at zero on every run, so a resumed download
+    // counts its groups from the resume point.
+    var uncommitted = 0;
     object guard = new();
     using var slots = new SemaphoreSlim(parallelism);
     try {
@@ -88,9 +121,14 @@
         file.Position = next;
         await file.WriteAsync(content, stop.Token).ConfigureAwait(false);
         next += expected;
-        // commit sees strictly increasing chunk ends, and each one arrives only after its bytes
-        // were written at their own offset.
-        await commit(next).ConfigureAwait(false);
+        uncommitted++;
+        // commit sees strictly increasing chunk ends, and each one arrives only after the bytes of
+        // its whole group were written at their own offsets. The object's end is committed even
+        // when the last group is short.
+        if (uncommitted >= commitEvery || next == byteLength) {
+          await commit(next).ConfigureAwait(false);
+          uncommitted = 0;
+        }
         if (next == byteLength && byteLength % chunkSize != 0) {
           break;
         }
